setObject fills the object piece by piece, so text with an unreadable number leaves a McsIrRwcNotificationChildDto holding some new values and some old ones, and the exception does not say which number was bad. A failed setObject should leave all seven properties as they were. When NotificationUid or Uid cannot be read, the message should name that property, while callers still get the same exception type. The order of the values should also be stated once, because today getString and setObject each carry their own copy. The text that getString produces must not change.

setObject takes the array that stringDecryption returns and assigns the properties one after another, moving through it with i++. The conversions happen inside those assignments. CreateTs, CreateUserid, LastUpdTs and LastUpdUserid are therefore already overwritten when Convert.ToInt32 first runs for NotificationUid. If that call throws, the catch block rethrows and nothing restores the four earlier values. The existing comment even describes this behaviour, so it is known but not handled.

The cause is that reading and assigning are interleaved. An object that was consistent before the call can end up as a mixture of two records, and a caller that catches the exception has no way to tell which properties belong to which record. The DAO passes these properties directly into database parameters, Uid and LastUpdUserid among them. A mixed object that survives a caught exception could therefore probably reach a row, although I would have to check whether any caller really continues that way.

A concrete case shows it. Suppose the object holds CreateUserid "user1", NotificationUid 12, Uid 5 and WorkstationId "WS1", and the decoded pieces carry "user2", "40", "x" and "WS2" for those same properties. Today CreateUserid becomes "user2" and NotificationUid becomes 40, then Convert.ToInt32("x") throws a FormatException. Uid stays 5 and WorkstationId stays "WS1", so the object describes neither record.

With the new code, all seven pieces go into locals first, and the properties are assigned only after the last local has its value. In the same case the conversion of "x" still throws a FormatException, but CreateUserid is still "user1", NotificationUid is still 12, and the other properties are untouched as well. The setters only store their value in a field, so once the assignments start, nothing in them can fail halfway.

I considered taking a copy of the object before reading and restoring it in the catch block, since the class has a copy constructor. That would also work, but it needs seven assignments to restore the values on top of the seven that set them, and the object would still be briefly wrong during the call. Reading into locals is simpler, because there is never anything to undo.

The second weakness is the error itself. NotificationUid and Uid are both converted with Convert.ToInt32, and the exception from that call does not say which property was being read. The catch block uses throw exception, which also resets the stack trace to setObject, so the trace does not point at the failing conversion either. Whoever investigates has to decode the text by hand to learn which of the two numbers is wrong.

I put the number conversion into a small private method, readNumber, which takes the piece and the property name. It still calls Convert.ToInt32, so what counts as a valid number does not change, and a null piece still gives 0. On a FormatException it throws a new FormatException, which for the example above reads "Uid is not a whole number." On an OverflowException, for example for "99999999999", it throws a new OverflowException that names the property in the same way.

Keeping the exception types matters because a caller may catch FormatException or OverflowException specifically, and wrapping both in one common type would break that. What a caller does notice is the different message text and an InnerException that holds the original error. The inner exception also keeps its own stack trace when the outer catch block rethrows, so I can leave that catch block as it is. I keep the rejected text out of the new message, since the property name is enough to find the problem.

The third weakness is the order of the values. getString fixes it through the sequence of its concatenations, setObject repeats it through a running index, and the count 7 stands separately in tempInt. Swapping two lines in one method without the other would still compile. If the two swapped values were NotificationUid and Uid, nothing would even throw, because both are integers, and the object would simply carry the wrong identifiers.

I therefore give each position a private constant from PieceCreateTs at 0 to PieceWorkstationId at 6, with PieceCount at 7, and use them in both methods. getString fills an array at those positions and then encodes the array from front to back, while setObject reads from the same positions. The sequence of statements inside either method then no longer decides the format. An enum would need a cast at every array access, so plain int constants fit better here.

The text form has to stay exactly as it is, because saved text or another program may depend on it. For NotificationUid 40, Uid 7 and WorkstationId " WS1 ", the present code passes "40", "7" and "WS1" to stringEncryption as the fifth, sixth and seventh values and appends "##" after each. The new loop passes the same strings in the same order and also appends "##" after each one, including the last. Unset timestamps and null strings still become "".

An array that is too short deserves a thought as well. If stringDecryption ever returned only five pieces, the present code would assign five properties and then throw an IndexOutOfRangeException when it reads Uid. The locals are read in ascending position, so the same exception arises at the same piece, but no property has changed by then. If a text contains several bad pieces, the first one is still the one reported.

A test should fill an object, call setObject with text whose sixth piece is not a number, and check that all seven properties keep their old values, that the exception is a FormatException, and that its message contains "Uid is not a whole number." The same test with a bad fifth piece should name NotificationUid, and one with an oversized number should expect an OverflowException. A round trip through getString and setObject with different values in NotificationUid and Uid would guard the order, and comparing the output of getString with text recorded beforehand would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Holds seven values, among them NotificationUid and Uid, and converts all of them to and from a
  * single text form. getString encodes each value through DtoEncryptDecrypt.stringEncryption and
- * joins the pieces with "##". setObject passes that text to stringDecryption and assigns the
- * returned pieces back in the same order.
+ * joins the pieces with "##". setObject passes that text to stringDecryption, converts every
+ * returned piece and only then assigns the properties. The Piece constants state the order of
+ * the values for both directions.
  */
 using System;
 using Utility.Standard.Util;
@@ -18,6 +19,17 @@
         private int notificationUid;
         private int uid;
         private String workstationId;
+
+        // Position of each value in the text form, used by both getString and setObject. Existing
+        // text depends on these numbers, so they must not be reordered.
+        private const int PieceCreateTs = 0;
+        private const int PieceCreateUserid = 1;
+        private const int PieceLastUpdTs = 2;
+        private const int PieceLastUpdUserid = 3;
+        private const int PieceNotificationUid = 4;
+        private const int PieceUid = 5;
+        private const int PieceWorkstationId = 6;
+        private const int PieceCount = 7;
 
         /// <summary>
         /// Fields keep their defaults, so both timestamps are DateTime.MinValue and getString
@@ -83,6 +95,26 @@
             set { workstationId = value; }
 		}
 
+        /// <summary>
+        /// Convert.ToInt32 does not say which value it rejected, so its exception is thrown again
+        /// as the same type with the property name in the message and the original as the cause.
+        /// </summary>
+        private static int readNumber(string piece, string propertyName)
+        {
+            try
+            {
+                return Convert.ToInt32(piece);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(propertyName + " is not a whole number.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(propertyName + " is outside the range of an int.", exception);
+            }
+        }
+
 		/// <summary>
 		/// Seven values give seven "##" separators, one after each value, including the last.
 		/// </summary>
@@ -92,17 +124,23 @@
             DtoEncryptDecrypt dtoEncryptDecrypt=new DtoEncryptDecrypt();
             try
             {
+                string[] pieces = new string[PieceCount];
                 // Unset timestamps (DateTime.MinValue) are sent as ""; the others are formatted by
                 // StringUtil.DateTimeToString.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(CreateTs)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(NotificationUid)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(Uid)) + "##";
+                pieces[PieceCreateTs] = CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(CreateTs);
+                pieces[PieceCreateUserid] = CreateUserid == null ? "" : CreateUserid.Trim();
+                pieces[PieceLastUpdTs] = LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs);
+                pieces[PieceLastUpdUserid] = LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+                pieces[PieceNotificationUid] = Convert.ToString(NotificationUid);
+                pieces[PieceUid] = Convert.ToString(Uid);
                 // WorkstationId is null-checked and trimmed like the other strings, so null and
                 // padded values encode as "" and trimmed text.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+                pieces[PieceWorkstationId] = WorkstationId == null ? "" : WorkstationId.Trim();
+
+                foreach (string piece in pieces)
+                {
+                    tempString = tempString + dtoEncryptDecrypt.stringEncryption(piece) + "##";
+                }
 
             }
             catch (Exception exception)
@@ -112,27 +150,31 @@
             return tempString;
         }
         /// <summary>
-        /// Reads pieces in getString's order via i++, so the two lists must stay aligned; tempInt
-        /// sizes a placeholder array that stringDecryption's result replaces.
+        /// Reads each piece at the position where getString writes it. Text that cannot be read
+        /// throws and leaves all seven properties as they were.
         /// </summary>
         public void setObject(string tempString)
         {
-            int tempInt = 7;
-            string[] stringArray = new string[tempInt];
             DtoEncryptDecrypt dtoEncryptDecrypt=new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
-                stringArray = dtoEncryptDecrypt.stringDecryption(tempString, tempInt);
-                CreateTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                CreateUserid = stringArray[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                LastUpdUserid = stringArray[i++];
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text; the catch
-                // rethrows it after the earlier properties have already been assigned.
-                NotificationUid = Convert.ToInt32(stringArray[i++]);
-                Uid = Convert.ToInt32(stringArray[i++]);
-                WorkstationId = stringArray[i++];
+                string[] pieces = dtoEncryptDecrypt.stringDecryption(tempString, PieceCount);
+                // Everything that can throw happens here, before the first property is assigned.
+                DateTime newCreateTs = StringUtil.ConvertToDateTime(pieces[PieceCreateTs]);
+                string newCreateUserid = pieces[PieceCreateUserid];
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(pieces[PieceLastUpdTs]);
+                string newLastUpdUserid = pieces[PieceLastUpdUserid];
+                int newNotificationUid = readNumber(pieces[PieceNotificationUid], "NotificationUid");
+                int newUid = readNumber(pieces[PieceUid], "Uid");
+                string newWorkstationId = pieces[PieceWorkstationId];
+
+                CreateTs = newCreateTs;
+                CreateUserid = newCreateUserid;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                NotificationUid = newNotificationUid;
+                Uid = newUid;
+                WorkstationId = newWorkstationId;
             }
             catch (Exception exception)
             {
